A general tool that supports progress but not prompting runs today with no sign of activity, so a long one looks like a hang. Such a tool should run under its own progress title and description, still without showing the objects it yields. Canceling that progress must reach the caller as a cancellation, not as a wrapped failure. Tools that support neither should keep running directly.

For a general tool, TryExecute asks only one question, whether tool.SupportsPrompting is true. If so, the run goes through ExecuteWithProgress. If not, a bare foreach drains tool.InternalExecute(toolContext) right there, and nothing is displayed until it finishes. Prompting and progress are separate matters, though: a tool can have nothing to ask and still take a long time. Tool already has a SupportsProgress property that says exactly this, and the non-prompting path never looks at it.

I keep the prompting branch as it is and make the choice inside the non-prompting one. The enumeration moves into a small local delegate, so both routes run the same loop, and SupportsProgress decides whether that delegate is called through ExecuteWithProgress or directly. Simply widening the first condition to cover progress as well would be shorter, but it would send a tool that declares no prompting into the branch meant for prompts. It would also bypass the exception handling that non-prompting tools have today.

That handling is why the if sits inside the try and not around it. The existing comment promises that CanceledException and TargetInvocationException pass through and that everything else is wrapped by ExceptionHelper.TargetInvocation. With the try around the whole operation, this holds whatever the progress service does with a failure: an exception it rethrows raw is wrapped here, and one it has already wrapped as TargetInvocationException passes untouched. The one addition is ProgressCanceledException. The progress service probably raises it when the user cancels, and it probably derives from CanceledException, but I would not rest the behaviour on that. An explicit catch ahead of the CanceledException one guarantees it is never wrapped. This also applies to a directly run tool that throws it itself, which fits the rule stated at the top of the file.

Take a tool with SupportsPrompting false and SupportsProgress true that yields three objects. Now the loop walks all three with nothing on screen; afterwards it walks the same three inside ExecuteWithProgress, and still none is prompted. With both properties false, the three objects are drained directly, as now. If a directly run tool throws InvalidOperationException, it goes to ExceptionHelper.TargetInvocation in both cases. The comments that speak of nothing shown, and of each yielded object becoming a prompt, need rewording to stay true.

The handler is registered as the IToolHandler in the service registry, so callers need no change, but they will notice the progress display. The progress service may run its work off the calling thread, so it still has to be checked that no non-prompting tool declares progress support while touching the user interface directly. Tests should pin down that the progress route is taken only when SupportsProgress is true, that PromptService.Prompt is never called on it, that every yielded object is enumerated, and that ProgressCanceledException arrives unwrapped while an ordinary exception arrives wrapped.

@@ -1,6 +1,7 @@
 /*
- * Runs share, export and general tools, either inside a progress operation that shows each object
- * the tool yields as a prompt, or directly on the calling thread. A Cancel answer ends the run
+ * Runs share, export and general tools, either inside a progress operation, which shows each object
+ * the tool yields as a prompt unless the tool is a general one without prompting, or directly on
+ * the calling thread. A Cancel answer ends the run
  * with ProgressCanceledException, except for export tools that allow document modification. Each
  * overload returns true or throws.
  */
@@ -98,7 +99,8 @@
 
 		public bool TryExecute(Tool tool, object toolContext)
 		{
-			// A tool without prompting is enumerated to the end with nothing shown.
+			// A tool without prompting is enumerated to the end with none of its objects shown, inside
+			// a progress operation if it supports progress. For such a tool ProgressCanceledException,
 			// CanceledException and TargetInvocationException pass through unchanged; any other
 			// exception is wrapped by ExceptionHelper.TargetInvocation.
 			if (tool.SupportsPrompting)
@@ -115,11 +117,29 @@
 				});
 				return true;
 			}
-			try
+			Action enumerate = delegate()
 			{
 				foreach (object obj in tool.InternalExecute(toolContext))
 				{
 				}
+			};
+			try
+			{
+				if (tool.SupportsProgress)
+				{
+					this.ExecuteWithProgress(tool, delegate(PromptService promptService)
+					{
+						enumerate();
+					});
+				}
+				else
+				{
+					enumerate();
+				}
+			}
+			catch (ProgressCanceledException)
+			{
+				throw;
 			}
 			catch (CanceledException)
 			{
